AutomationCommon keeps one shared helper of each kind for the whole life of the process. A setting changed on the shared FileSystem or Application therefore stays in force for every later caller, and there is no way to return to a clean helper or to supply one that is already configured. Let callers assign their own instance to each of the five properties, with null meaning that the next access creates a fresh one. Also add a static ResetSharedInstances method that does this for all five at once. Callers that only read the properties must see no difference.

AutomationCommon exposes five static properties, each backed by a private static field that starts out null. The getter creates the helper on first access, stores it in the field and returns that same object from then on. The properties have a get accessor only and the fields are private, so once a field is filled, no other class can empty it or put a different object there.

That matters because the helpers carry settings. The header comment says so itself: a setting changed on the shared FileSystem or Application applies to every later caller. One automation step that switches an output option on therefore changes the behaviour of every step that runs after it in the same process. The only remedy today is for each step to remember every setting it touched and put the old value back by hand, which fails as soon as a step throws halfway through or a helper gains another setting.

Two needs follow from this. A caller sometimes wants to throw away one helper or all of them, typically between two independent runs in the same process. A caller may also want to install a helper that it has configured itself, so that all later code picks it up through the usual property. Both come down to controlling what the backing field holds, so one mechanism can serve both.

I give each property a set accessor that stores the value in its backing field. Null needs no special branch, because the getter already treats a null field as a helper that has not been created yet. Assigning null therefore means that the next read constructs a new one. On top of that I add ResetSharedInstances, which sets all five fields to null, so that code between two runs does not have to list the helpers and cannot forget one of them.

I consider a separate reset method per helper, but that would add five public names and still not let a caller supply its own instance. Returning a new object on every access would remove the leak as well, but it would break code that sets an option through the property and relies on it in the next call. Copying known settings back to their defaults would tie this class to the details of five other classes. The setters avoid all of that and leave the sharing as it is for anyone who does not ask for a change.

Take FileSystem as the first example. Today the first read creates an object, call it A. A caller changes a setting on A, and the second read returns A with the setting still changed, as does every read after that. With the new accessors the same two reads still return A. If the caller then runs ResetSharedInstances, the field is null, and the third read creates and returns a new object B, which has whatever settings its constructor gives it. The change made on A does not reach B.

For the second example, a caller builds an Application helper C, configures it and assigns it to AutomationCommon.Application. Today that assignment does not compile, because the property has no set accessor. Afterwards the field holds C, and every read returns C, even if no Application helper had been created before. Assigning null later discards C, and the next read creates a new one. The other four helpers are untouched by either assignment, since each setter writes only its own field.

Existing callers are not affected as long as nobody assigns or resets. The performance code stops, starts and checks services through AutomationCommon.Services, reading the property anew for each call, and those calls compile and resolve to the same shared object as they do now. Adding a set accessor leaves the signature of the getter alone.

Dropping a helper only clears the reference held here. Code that stored the old object in a variable keeps using that object, including its changed settings. Nothing is closed or disposed either. The SQL Server helper is the one where this could matter, because it probably deals with connections, so whether it keeps one open between calls still has to be checked. I state this behaviour in the method's comment instead of guessing at a cleanup call.

Threading needs a word too. The comment on the fields already says that the getter's null check takes no lock. Until now the worst outcome was two threads each creating a helper. Once a field can go back to null, a reset that lands between the null check and the return could make the getter hand out null. Locking all five properties would be a larger change than this feature warrants, so I extend the comment to say that replacing and resetting belong to moments when no other thread is using the properties. The header comment also needs correcting, because "reused afterwards" no longer holds without qualification.

Tests should pin down that two plain reads return the same object, that an assigned instance is the one read back, and that assigning null makes the next read return a different, non-null object. For ResetSharedInstances, a test should read all five properties before and after the call and expect five new objects, which would catch a field missing from the method. Since this state is static, each such test should reset it at the end so that it does not influence the next one.

@@ -1,9 +1,10 @@
 /*
  * Hands out one shared FileSystem, Application, Services, SQLServerHelper and RegistryHelper
- * instance through static properties, each created on first access and reused afterwards. Because
+ * instance through static properties, each created on first access and reused until it is replaced
+ * through its property or dropped by ResetSharedInstances. Because
  * the instances are shared, a setting changed on one of them, such as ActivateRanorexOutput on
- * FileSystem or Application, applies to every later caller. The Application here is this
- * namespace's process helper, not the Windows Forms class.
+ * FileSystem or Application, applies to every later caller that gets the same instance. The
+ * Application here is this namespace's process helper, not the Windows Forms class.
  */
 #region usings
 using System.Data.SqlClient;
@@ -30,13 +31,19 @@
 
         /// <summary>
         /// Backing fields start out null and are filled by the matching property getter; the null
-        /// check there takes no lock.
+        /// check there takes no lock. The setters and ResetSharedInstances can put a field back to
+        /// null, so use them only while no other thread is using these properties.
         /// </summary>
         private static FileSystem fileSystem;
         private static Application application;
         private static Services services;
         private static SQLServerHelper sqlServerHelper;
         private static RegistryHelper registryHelper;
+
+        /// <summary>
+        /// Gets or sets the shared file system helper. Assigning null makes the next access create
+        /// a new one.
+        /// </summary>
         public static FileSystem FileSystem
         {
             get
@@ -48,8 +55,17 @@
 
                 return fileSystem;
             }
+
+            set
+            {
+                fileSystem = value;
+            }
         }
 
+        /// <summary>
+        /// Gets or sets the shared process helper. Assigning null makes the next access create
+        /// a new one.
+        /// </summary>
         public static Application Application
         {
             get
@@ -61,8 +77,17 @@
 
                 return application;
             }
+
+            set
+            {
+                application = value;
+            }
         }
 
+        /// <summary>
+        /// Gets or sets the shared services helper. Assigning null makes the next access create
+        /// a new one.
+        /// </summary>
         public static Services Services
         {
             get
@@ -74,8 +99,17 @@
 
                 return services;
             }
+
+            set
+            {
+                services = value;
+            }
         }
 
+        /// <summary>
+        /// Gets or sets the shared SQL Server helper. Assigning null makes the next access create
+        /// a new one.
+        /// </summary>
         public static SQLServerHelper SqlServerHelper
         {
             get
@@ -87,8 +121,17 @@
 
                 return sqlServerHelper;
             }
+
+            set
+            {
+                sqlServerHelper = value;
+            }
         }
 
+        /// <summary>
+        /// Gets or sets the shared registry helper. Assigning null makes the next access create
+        /// a new one.
+        /// </summary>
         public static RegistryHelper RegistryHelper
         {
             get
@@ -100,6 +143,29 @@
 
                 return registryHelper;
             }
+
+            set
+            {
+                registryHelper = value;
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Drops all shared helpers, so that the next access to each property creates a new one.
+        /// References held elsewhere still point to the old helpers, which are not closed or
+        /// disposed here.
+        /// </summary>
+        public static void ResetSharedInstances()
+        {
+            fileSystem = null;
+            application = null;
+            services = null;
+            sqlServerHelper = null;
+            registryHelper = null;
         }
 
         #endregion
